A new incident is meant to belong to the signed-in user, but its owner is read only once, when the screen opens. If there is no session at that moment, the owner stays empty, even if someone has signed in by the time of saving, and the save goes ahead without looking at it. A new incident with no owner should get the user signed in at saving. If there is still none, a valid incident must not be saved: show the usual save error and report failure. Owners already set, and stored incidents, stay untouched.

The class comment promises that a new incident is owned by the signed-in user. The constructor keeps that promise with a single assignment from SessionHandler.CurrentSession?.UserId, made right after the model is initialized. The null-conditional there admits that a session may be absent, and in that case the owner simply becomes null. Nothing in the constructor or in Save comes back to that value later.

Save runs Model.Validate, returns false with the errors when that fails, and otherwise calls Model.Save straight away. The owner is not mentioned on that path. Validate may have a rule about the user, which I would still check, but even then the person at the screen would only get an error about a value this class is supposed to fill in. Either way the cause is the same: the owner is decided once, at opening, and a missing one is never reconsidered.

Take an incident opened with id 0 while CurrentSession is null, and a user whose id is 7 who signs in before pressing save. Under the present lines UserId is null after the constructor and still null when Validate and Model.Save are reached. Under the new lines UserId becomes 7 at the start of Save, so validation and saving both see an incident with an owner. If nobody signs in at all, the present lines still call Model.Save for an incident that passes validation. The new lines show the save error, return false and never reach Model.Save.

I fill the owner in at saving rather than refusing to open the screen. The screen sets its DataContext to a new IncidentViewModel(incidentId), so an exception from the constructor would break opening for a situation that may well be over by the time anything is stored. The constructor therefore keeps its assignment exactly as it is, and only gains a remark that the value can still be empty there. Saving is the last moment at which the owner matters, and the first at which a missing one does harm.

The owner has to be filled in before Validate, because a rule about the user, if there is one, should judge the completed incident. The refusal comes after Validate, though. If the incident has other faults and no owner, the person still gets the validation errors as today, and meets the save error only once those are settled. The refusal also has to stand before Model.Save: the class comment says that saving numbers a new incident from its counter, and that probably happens inside that call, so a refused incident should not use up a number.

The fill-in must be narrow. It applies only while Model.Entity.IsNew is true, the same property the save command already uses to pick its permission. A stored incident with an empty owner may be old data, and handing it to whoever happens to edit it would be wrong, so it is saved as before. For a new incident only an empty owner is filled. If user 7 opened the screen and another user is signed in at saving, the incident stays with 7, which is what happens now.

For the message I reuse the existing key Default.Messages.SaveError.Snackbar. A text that says nobody is signed in would be more helpful, but it needs a new resource entry outside this class, and a key without an entry is worse than a general message. The snackbar call is now needed on two paths, so it moves into a private method that takes the outcome. The keys and the dispatcher call stay the same. I keep that method an instance method, since MainWindow could be an inherited member and I have no reason to depend on that.

What a caller of Save can notice is small: false now also comes back for a valid new incident that has no owner and no session to take one from. False already means that the incident was not saved, so the return type and its meaning hold. The comments on the class and on Save need to mention the late owner and the refusal, otherwise they describe only half of the behaviour.

Tests should pin down five cases: no session at opening and user 7 at saving gives owner 7; no session at either point returns false and leaves the incident unsaved; an owner set at opening survives a change of session; a stored incident with no owner is still saved and stays without one; an invalid new incident with no owner shows its validation errors and not the save error.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The incident screen: a new incident (id 0) numbered and dated as the model initializes it and
     /// owned by the signed-in user, or a stored one with its transaction rows and hidden costs;
-    /// saving validates it first and numbers a new one from its counter.
+    /// saving validates it first and numbers a new one from its counter. A new incident opened while
+    /// nobody is signed in gets its owner on saving, and is not saved as long as there is none.
     /// </summary>
     public class IncidentViewModel : BaseCustomViewModel<IncidentModel, Incident>
     {
@@ -46,6 +47,7 @@
             {
                 Model = new IncidentModel(new Incident());
                 Model.Initialize(DbContext);
+                // Stays empty when nobody is signed in yet; Save fills it in then.
                 Model.Entity.UserId = SessionHandler.CurrentSession?.UserId;
             }
             else
@@ -56,21 +58,56 @@
 
         /// <summary>
         /// Shows the validation errors and keeps the screen when the incident is not valid.
+        /// A new incident without an owner takes the signed-in user first; when there is none,
+        /// a valid incident is not saved either and the save error is shown.
         /// </summary>
         public bool Save()
         {
+            // Before the validation, so that it judges the incident with its owner.
+            bool hasOwner = EnsureOwner();
+
             if (!Model.Validate())
             {
                 Model.NotifyErrors();
                 return false;
             }
 
+            if (!hasOwner)
+            {
+                ShowSaveResult(false);
+                return false;
+            }
+
             bool saved = Model.Save(DbContext) != null;
+            ShowSaveResult(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Gives a new incident without an owner the signed-in user. An owner already set is kept,
+        /// and a stored incident is left as it is.
+        /// </summary>
+        /// <returns>False when a new incident still has no owner.</returns>
+        private bool EnsureOwner()
+        {
+            if (!Model.Entity.IsNew)
+            {
+                return true;
+            }
+
+            Model.Entity.UserId ??= SessionHandler.CurrentSession?.UserId;
+            return Model.Entity.UserId != null;
+        }
+
+        /// <summary>
+        /// Tells in the snackbar whether the incident was saved.
+        /// </summary>
+        private void ShowSaveResult(bool saved)
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 MainWindow.Snackbar.MessageQueue.Enqueue(App.Resources.GetByKey(saved ? "Default.Messages.Save.Label" : "Default.Messages.SaveError.Snackbar", ""));
             });
-            return saved;
         }
     }
 }
